The code that handles a loaded hero prefab in `HeroLoader` is harder to follow than the job requires. One nested callback decides whether the load is still wanted, swaps the old hero out, tests twice whether the prefab is missing, and then checks for listeners before announcing the result. Removal likewise mixes choosing what to destroy with the loop that destroys it. Please simplify this so each decision is made once and each step can be read on its own. Callers must see no difference: same heroes, same placeholder for a missing prefab, same order of events.

The weight of this class sits in the callback that `LoadHero` hands to `GetAsset`. In one block it drops stale or orphaned results, calls `RemoveHero`, builds the new hero and raises `Complete`. None of that is wrong, but the four concerns share one nested body, and the part that builds the hero is split in an awkward way.

The split comes from the missing-prefab case. A conditional expression picks between `prefab.InstantiateInParent(_container)` and `new GameObject(heroId)`, and straight afterwards a second test, `prefab == null`, parents the object only if it was the bare one. The same question is asked twice, with opposite senses, because instantiating also takes the container while constructing a bare object does not. Anyone changing the placeholder has to keep two branches in step.

I want that choice to be a single branch in a small method, `CreateHero`, which returns a hero already placed in the container whichever way it was made. With a prefab it returns the instantiated copy. Without one it creates the placeholder, parents it and returns it. Merging the two tests inside the lambda with a plain if/else would also remove the repetition, but the callback would stay as deep as it is now and still mix building with the staleness check.

The rest of the callback becomes `ShowHero`, which takes the resource, the hero id and the prefab. The resource has to be passed in, because the check compares the load that has just finished with the one currently held in `_resource`. Reading the field alone could not tell an old load from a new one. `LoadHero` still assigns `_resource` before it calls `GetAsset`, so a callback that fires immediately passes the check just as a later one does.

Take a hero id of "knight" whose prefab arrives as null. At present the conditional yields a `GameObject` named "knight", the second test then calls `InitializeParent` on its transform, and `Complete` receives it. In the new form `CreateHero` skips its first return, creates the same named object, parents it in the same way and returns it for `Complete`. If the prefab is present instead, both forms instantiate it in the container and never reach the extra parenting call.

The other case worth tracing is a superseded load: "knight" is requested, then "archer" before the first has finished. `_resource` now refers to the second resource, so if the first callback still arrives, its comparison fails and it returns before `RemoveHero` runs. That holds before and after, since the guard stays the first thing evaluated and keeps both conditions, including the one for a container that has gone. One tiny ordering difference exists: the placeholder is parented before `_hero` is assigned rather than after. Nothing in the class reads `_hero` between those two steps, so it has no visible effect in normal use.

The null test around `Complete` can go if the event starts with an empty handler. It then always has something to invoke, and unsubscribing a caller's own handler leaves the empty one in place. This matters because listening is optional: `HeroPlaceView` subscribes, while `HeroTool` and `TrainingGroundHeroView` use the loader without needing the event. The cost is one trivial delegate call per shown hero. A local copy with a null check would work too, but it would keep the branch I am trying to remove.

In `RemoveHero` the real decision is whether to empty the container or destroy only the hero this loader made. The loop over the children buries that, so I move it into `DestroyContainerChildren` and leave the condition as it stands. The fallback matters: when clearing is requested but the container no longer exists, the code still goes on to destroy `_hero` if it is alive. I considered collapsing the two branches into one, but they differ on purpose, as a loader that does not clear must leave other objects in the container alone. `_hero` is still reset on both paths.

The public methods, the constructor and the event's type are unchanged, so existing callers compile as they are. Tests should pin down that a null prefab produces a parented placeholder named after the id, that a superseded load neither removes the current hero nor raises `Complete`, and that loading with no subscriber does not throw. A pair for removal would help as well: an unrelated child survives without clearing and is destroyed with it. Because Unity's `Destroy` takes effect later in the frame, those last checks need to wait a frame before looking at the children.

@@ -17,7 +17,7 @@
         private IResource<GameObject> _resource;
         private GameObject _hero;
 
-        public event Action<GameObject> Complete;
+        public event Action<GameObject> Complete = delegate { };
 
         /// <summary>With clearContainer, whatever else the container holds goes with the old hero.</summary>
         public HeroLoader(DataCenter dataCenter, Transform container, bool clearContainer)
@@ -32,23 +32,7 @@
             StopLoadingHero();
             var resource = ResourceStorage.Instance.Get<GameObject>(_dataCenter.Defs.heroes[heroId].prefabId);
             _resource = resource;
-            resource.GetAsset(prefab =>
-            {
-                if (_resource != resource || _container == null)
-                {
-                    return;
-                }
-                RemoveHero();
-                _hero = prefab != null ? prefab.InstantiateInParent(_container) : new GameObject(heroId);
-                if (prefab == null)
-                {
-                    _hero.transform.InitializeParent(_container);
-                }
-                if (Complete != null)
-                {
-                    Complete(_hero);
-                }
-            });
+            resource.GetAsset(prefab => ShowHero(resource, heroId, prefab));
         }
 
         public void StopLoadingHero()
@@ -64,10 +48,7 @@
         {
             if (_clearContainer && _container != null)
             {
-                foreach (Transform child in _container)
-                {
-                    UnityEngine.Object.Destroy(child.gameObject);
-                }
+                DestroyContainerChildren();
             }
             else if (_hero != null)
             {
@@ -75,5 +56,36 @@
             }
             _hero = null;
         }
+
+        private void ShowHero(IResource<GameObject> resource, string heroId, GameObject prefab)
+        {
+            if (_resource != resource || _container == null)
+            {
+                return;
+            }
+            RemoveHero();
+            _hero = CreateHero(heroId, prefab);
+            Complete(_hero);
+        }
+
+        /// <summary>Without a prefab, an empty object named after the hero takes its place.</summary>
+        private GameObject CreateHero(string heroId, GameObject prefab)
+        {
+            if (prefab != null)
+            {
+                return prefab.InstantiateInParent(_container);
+            }
+            var placeholder = new GameObject(heroId);
+            placeholder.transform.InitializeParent(_container);
+            return placeholder;
+        }
+
+        private void DestroyContainerChildren()
+        {
+            foreach (Transform child in _container)
+            {
+                UnityEngine.Object.Destroy(child.gameObject);
+            }
+        }
     }
 }
